Forward link and state edges in the GUI graph lose the next kind's own grouping label. When the key kind or the state has no reverse label, or an empty one, the grouping node falls straight to the technical grouping node code, although the next kind may define a readable label. Likewise, an alternative label, tooltip or filtering condition that is present but empty is still handed to the expression parser as if someone had written one. An empty setting should count as not set everywhere on the edge, and the next best label should be shown.

The trouble sits in the part of init that works out what a grouping node is called. It starts by putting the next kind's GroupingNodeLabel into groupingNodeLabel. If the typed edge is a ForwardEdge and also a LinkEdge, it then assigns keyKind.ReverseGroupingNodeLabel over it, and for a StateEdge it assigns state.ReverseGroupingNodeLabel. Neither assignment looks at what it is writing. Only afterwards is there a test for null or empty, and by then the kind's label is gone, so the only thing left to fall back on is GroupingNodeCode.

Take a link edge whose next kind has the label "Invoices" and the code "InvoiceGroup", and whose key kind has an empty reverse label. Under the present lines groupingNodeLabel becomes "Invoices", then the empty string, then "InvoiceGroup". The user sees the technical code although a readable label was defined one step earlier. With the new order the empty reverse label is skipped, "Invoices" is taken, and the code is never reached.

If the key kind has a reverse label, say "Invoices as payer", both the present and the new lines give "Invoices as payer". That matters, because the reverse label is the specific one: it names the role the link plays, and two links to the same kind can be told apart by it. So the reverse label has to stay first, and the kind's label only steps in when the specific one is missing. I considered whether showing the kind's label could hide a distinction between two such links, but the code it replaces also belongs to the kind, so nothing is lost there.

The second half of the problem is the same confusion between null and empty, applied to the expressions. AlternativeGroupingNodeLabel, AlternativeGroupingNodeToolTip and FilteringCondition are each guarded by a comparison with null only. A setting that exists but holds an empty string passes that guard and goes to the parser. An empty text is probably not a valid expression, so the likely result is a ParsingException for something nobody wrote. The labels a few lines away already treat null and empty alike, so the edge applies two different rules to optional text.

The consequence depends on errorBehavior. With JustPrint, a rejected empty expression produces an error line in the log and the expression stays unset, which is the right end state with misleading noise. With any other value the exception is prefixed and rethrown, so the edge's constructor fails over a blank field. For an AlternativeGroupingNodeToolTip of zero length, the new lines return null before the parser is involved, in both modes, and nothing is logged or thrown.

For the label I want one method that walks the sources in order and returns the first usable one: reverse label of the key kind or state, then the kind's label, then the kind's code. I could instead keep the overwriting shape and wrap each of the two assignments in its own emptiness test. That would work, but the order would remain spread over an initial value, two conditional overwrites and a late fallback, which is exactly the arrangement that let the kind's label slip away. Reading the order from top to bottom in findGroupingNodeLabel makes it hard to repeat the mistake.

That method has to read the typed edge through a ForwardEdge variable, as the present lines do, because only forward edges use the reverse labels. An edge that is not a ForwardEdge goes directly to the kind's label and then to the code, which is what it gets today. The same holds for a forward edge that is neither a link nor a state edge.

The state branch also sets groupBoxHeader from state.ReverseName. That is not part of the label order and I leave its value alone, including when it is empty, because I would have to check how the group box treats a missing header before changing it. It stays in init as a small condition on StateEdge, since a method that finds a label should not set a second field on the side.

For the expressions, the label and the tooltip are parsed in exactly the same way: same expression type, same role kind, same previous vertex kind, and the same failure handling apart from the setting name in the message. Adding the emptiness rule to two copies of that would be easy to get half right later, so I put both through one method, parseOptionalText, which owns the rule and the failure handling. The filtering condition builds a BoolRoleSourceCandidateExpression with an extra candidate kind, and there is only one of it. A generic method covering all three would need a delegate just to construct the object, so the filter keeps its own block and only its guard changes.

The failure behaviour for text that really is written must not move. For a malformed, non-empty label, JustPrint still logs NodeExpressionParsingFailedMessage with the log link and the name "AlternativeGroupingNodeLabel", and leaves the expression null. Otherwise the exception gets the same prefix and a bare throw inside the catch keeps its stack trace. The cast to ApplicationErrorException carries over with the same assumption it has now.

One detail is that the two alternative fields are now always assigned for a forward edge, with null when there is no expression, where previously they were left untouched. Both fields come from the base class and init runs during construction, so they are probably null at that point anyway. It is worth a quick check that the base class gives them no other default.

Once the label is settled up front, nothing separates the two ForwardEdge blocks any more, so they become one. The parse order stays label, tooltip, filter, which means that when several expressions are malformed and errors are thrown, the first one reported is the same as before.

I use string.IsNullOrEmpty and not a test for white space, because that is the rule the final label fallback already follows. A label made of spaces is still shown as written, and an expression made of spaces still goes to the parser. Someone may want that tightened later, but it would be a different decision from making the existing rule consistent. GuiWayExplorer builds its edges through constructors whose signatures do not change, so it needs no adjustment.

A test should pin the order for both link and state edges: a reverse label wins when present, a null and an empty reverse label each yield the kind's label, and the code appears only when both are missing. For the expressions, an empty label, tooltip and filter should each construct an edge without a throw when errors are thrown and without a log entry under JustPrint. A malformed label and tooltip should still be logged or thrown with their own setting names, since those names are now passed in as arguments and could be swapped by mistake.

@@ -4,8 +4,8 @@
  * for a detached node with no parent or no key node. Two indexers for the same vertex and kind are
  * then equal only when those flags match. RuleSetGuiEdge either copies its settings from another
  * edge or reads them from a rule-set Edge in init, which parses the optional label, tooltip and
- * filtering expressions. CompareTo orders edges so forward heap edges come first and the rest
- * follow by rank.
+ * filtering expressions and treats an empty setting like a missing one. CompareTo orders edges so
+ * forward heap edges come first and the rest follow by rank.
  */
 using System;
 using System.Collections.Generic;
@@ -181,6 +181,39 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the first label that is neither null nor empty: the reverse label of the key kind
+		/// or state for forward link and state edges, then the next kind's label. When both are
+		/// missing, the next kind's grouping node code is returned.
+		/// </summary>
+		private string findGroupingNodeLabel()
+		{
+			string label = null;
+			if (rsEdge.TypedEdge is ForwardEdge)
+			{
+				ForwardEdge __ForwardEdge = (ForwardEdge)rsEdge.TypedEdge;
+				if (__ForwardEdge is LinkEdge)
+				{
+					KeyKind keyKind = ((LinkEdge)__ForwardEdge).KeyKind;
+					label = keyKind.ReverseGroupingNodeLabel;
+				}
+				else if (__ForwardEdge is StateEdge)
+				{
+					State state = ((StateEdge)__ForwardEdge).State;
+					label = state.ReverseGroupingNodeLabel;
+				}
+			}
+			if (string.IsNullOrEmpty(label))
+			{
+				label = rsEdge.NextVertex.Kind.GroupingNodeLabel;
+			}
+			if (string.IsNullOrEmpty(label))
+			{
+				label = rsEdge.NextVertex.Kind.GroupingNodeCode;
+			}
+			return label;
 		}
 
 		/// <summary>
@@ -282,8 +315,9 @@
 
 		/// <summary>
 		/// Copies the rule-set edge settings into the base fields. It expects rsEdge to be set and
-		/// reads the previous and next vertex kinds to parse expressions. Any of the three optional
-		/// expressions that fails to parse under JustPrint is logged and left unset.
+		/// reads the previous and next vertex kinds to parse expressions. An empty expression counts
+		/// as not set. Any of the three optional expressions that fails to parse under JustPrint is
+		/// logged and left unset.
 		/// </summary>
 		private void init(ErrorBehavior errorBehavior)
 		{
@@ -336,74 +370,17 @@
 				dataGridShowAutoFilterRow = ((ForwardStateEdge)rsEdge.TypedEdge).DataGridShowAutoFilterRow;
 			}
 
-			// Label order: the next kind's label, then for link edges the key kind's reverse label
-			// or for state edges the state's reverse label. A null or empty result falls back to
-			// the kind's grouping node code.
-			groupingNodeLabel = rsEdge.NextVertex.Kind.GroupingNodeLabel;
+			groupingNodeLabel = findGroupingNodeLabel();
 			if (rsEdge.TypedEdge is ForwardEdge)
 			{
 				ForwardEdge __ForwardEdge = (ForwardEdge)rsEdge.TypedEdge;
-				if (__ForwardEdge.AlternativeGroupingNodeLabel != null)
-				{
-					try
-					{
-						alternativeGroupingNodeLabel = new StringRoleSourceExpression(Explorer.Parser, __ForwardEdge.AlternativeGroupingNodeLabel, Explorer.WritableNodeSet.FindKind("Role"), Explorer.WritableNodeSet.Convert(PreviousVertex.Kind));
-					}
-					catch (ParsingException e)
-					{
-						if (errorBehavior == ErrorBehavior.JustPrint)
-						{
-							Log.DsetaError(string.Format(Resources.NodeExpressionParsingFailedMessage, rsEdge.Node.Node_.LogLink, "AlternativeGroupingNodeLabel"), e.Message);
-						}
-						else
-						{
-							((ApplicationErrorException)e).Prefix("NodeExpressionParsingFailedMessage", rsEdge.Node.Node_.LogLink, "AlternativeGroupingNodeLabel");
-							// A bare throw keeps the original stack trace after the message prefix
-							// is added. The cast expects every ParsingException to be an
-							// ApplicationErrorException.
-							throw;
-						}
-					}
-				}
-				if (__ForwardEdge.AlternativeGroupingNodeToolTip != null)
-				{
-					try
-					{
-						alternativeGroupingNodeToolTip = new StringRoleSourceExpression(Explorer.Parser, __ForwardEdge.AlternativeGroupingNodeToolTip, Explorer.WritableNodeSet.FindKind("Role"), Explorer.WritableNodeSet.Convert(PreviousVertex.Kind));
-					}
-					catch (ParsingException e)
-					{
-						if (errorBehavior == ErrorBehavior.JustPrint)
-						{
-							Log.DsetaError(string.Format(Resources.NodeExpressionParsingFailedMessage, rsEdge.Node.Node_.LogLink, "AlternativeGroupingNodeToolTip"), e.Message);
-						}
-						else
-						{
-							((ApplicationErrorException)e).Prefix("NodeExpressionParsingFailedMessage", rsEdge.Node.Node_.LogLink, "AlternativeGroupingNodeToolTip");
-							throw;
-						}
-					}
-				}
-				if (__ForwardEdge is LinkEdge)
-				{
-					KeyKind keyKind = ((LinkEdge)__ForwardEdge).KeyKind;
-					groupingNodeLabel = keyKind.ReverseGroupingNodeLabel;
-				}
-				else if (__ForwardEdge is StateEdge)
-				{
-					State state = ((StateEdge)__ForwardEdge).State;
-					groupingNodeLabel = state.ReverseGroupingNodeLabel;
-					groupBoxHeader = state.ReverseName;
-				}
-			}
-			if (string.IsNullOrEmpty(groupingNodeLabel))
-			{
-				groupingNodeLabel = rsEdge.NextVertex.Kind.GroupingNodeCode;
-			}
-			if (rsEdge.TypedEdge is ForwardEdge)
-			{
-				ForwardEdge __ForwardEdge = (ForwardEdge)rsEdge.TypedEdge;
-				if (__ForwardEdge.FilteringCondition != null)
+				alternativeGroupingNodeLabel = parseOptionalText(__ForwardEdge.AlternativeGroupingNodeLabel, "AlternativeGroupingNodeLabel", errorBehavior);
+				alternativeGroupingNodeToolTip = parseOptionalText(__ForwardEdge.AlternativeGroupingNodeToolTip, "AlternativeGroupingNodeToolTip", errorBehavior);
+				if (__ForwardEdge is StateEdge)
+				{
+					groupBoxHeader = ((StateEdge)__ForwardEdge).State.ReverseName;
+				}
+				if (!string.IsNullOrEmpty(__ForwardEdge.FilteringCondition))
 				{
 					try
 					{
@@ -426,6 +403,35 @@
 		}
 
 		/// <summary>
+		/// Parses an optional text expression against the role and the previous vertex kind. Returns
+		/// null when the expression is null or empty, or when it fails to parse under JustPrint.
+		/// settingName is the name given in the error message.
+		/// </summary>
+		private StringRoleSourceExpression parseOptionalText(string expression, string settingName, ErrorBehavior errorBehavior)
+		{
+			if (string.IsNullOrEmpty(expression))
+			{
+				return null;
+			}
+			try
+			{
+				return new StringRoleSourceExpression(Explorer.Parser, expression, Explorer.WritableNodeSet.FindKind("Role"), Explorer.WritableNodeSet.Convert(PreviousVertex.Kind));
+			}
+			catch (ParsingException e)
+			{
+				if (errorBehavior == ErrorBehavior.JustPrint)
+				{
+					Log.DsetaError(string.Format(Resources.NodeExpressionParsingFailedMessage, rsEdge.Node.Node_.LogLink, settingName), e.Message);
+					return null;
+				}
+				((ApplicationErrorException)e).Prefix("NodeExpressionParsingFailedMessage", rsEdge.Node.Node_.LogLink, settingName);
+				// A bare throw keeps the original stack trace after the message prefix is added.
+				// The cast expects every ParsingException to be an ApplicationErrorException.
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Forward heap edges sort before all others; rank only decides between two edges of the
 		/// same group. Example: a forward heap edge of rank 5 against a tree edge of rank 1 gives
 		/// -1, while two non-heap edges of ranks 2 and 3 give -1 by rank. A non-RuleSetGuiEdge of
